Reserved areas are currently merged whenever their boxes overlap horizontally, whatever their heights. Two reserved markers at very different vertical positions, one near the top and one far below, are joined into one tall block. That block also covers the empty band between them, so space that is actually free is treated as taken. Reserved areas should be merged only when their boxes really overlap, horizontally and vertically. Markers on the same line should still merge exactly as they do today, and the result should keep its current order.

Today `ConsolidateOverlappingReservedAreas` sorts the reserved items by `GetPbbLeft` and keeps one running `current`. Each next item whose left edge lies before the right edge of `current` is folded into it. The only test is horizontal. `Merge`, however, builds a box whose vertical extent runs from the higher of the two `Top` values down to the lower of the two `Top - Pbb.Height` values. If the two boxes do not share any vertical band, the merged box fills the gap between them too.

Take two markers 10 wide, centred at 100 and 106. The first has `Top` 50 and height 10, so it spans 40 to 50. The second has `Top` 20 and height 10, so it spans 10 to 20. Horizontally they overlap, because 101 is less than 105. Today they become one area 16 wide, centred at 103, with `Top` 50 and height 40, and the band from 20 to 40 is wrongly reserved. With a vertical check, 40 is not at most 20, so they stay two areas.

Adding a vertical condition to the existing single pass is not enough. With one running `current`, an item that overlaps horizontally but not vertically would have to close `current`. A later item could then bridge both of them and should join them. Once merging is no longer transitive along the left-sorted order, I need to compare each item against all remaining groups. I also need to repeat the comparisons when a merge makes a box grow.

Here is a case that shows this. A spans x 0 to 10 and y 40 to 50. B spans x 5 to 15 and y 10 to 20. C spans x 12 to 22 and y 15 to 45. A and B overlap only horizontally, so they stay apart. B and C overlap both ways, giving a box over x 5 to 22 and y 10 to 45. That box now overlaps A in both directions, so all three must end up as one. A later pass has to catch this, because A came earlier in the order.

So I rework the method as a loop over a list kept sorted by left edge. For each area `i`, it scans the later areas `j`. As soon as `j`'s left edge is at or past `i`'s right edge, it stops, which is the same horizontal test the code uses today. Among the areas it does reach, it merges those whose vertical ranges meet. After a merge, `areas[i]` may be wider or taller, so the scan for `i` restarts from `i + 1`. The whole pass repeats until nothing merges.

The list stays sorted because `Merge` keeps the smaller left edge, which is `areas[i]`'s, and only removes `j`. The early break is therefore sound. `Merge(areas[i], areas[j])` is always called with the leftmost area first, so `MilestoneId` and `Visual` still come from the leftmost item, as they do now. The cost is quadratic in the number of reserved areas at worst, which is probably small per panel.

For the vertical test I compare intervals inclusively: the lower edge of each box must be at or below the top of the other. A strict test would stop two zero-height markers at the same `Top` from merging, although they merge today. Boxes that touch vertically also merge. Stacked reserved areas that touch leave no usable gap, so joining them costs nothing. Horizontally I keep the strict comparison exactly as it is, so boxes that only touch side by side still stay apart. I also add a small right-edge helper so the edge arithmetic reads the same in the loop and in `Merge`.

When all reserved items overlap vertically, which is the usual case of markers on one line, the result matches today's. In left order, horizontal overlap chains the same way, the union of vertical ranges stays connected, and the leftmost item is the first argument at every step. The output is still the merged reserved areas in left order followed by the non-reserved items, in their input order, so the caller in the milestone panel gets the same list shape. The summary comment needs to say that the boxes must overlap, not just overlap horizontally.

Tests should cover these cases. The existing centred example at 100 and 106 with equal `Top` should still give 16 wide at 103. The same pair with vertically disjoint boxes should stay two areas. The A, B, C cascade should collapse into one area, spanning x 0 to 22 and y 10 to 50, carrying A's `MilestoneId`. Two zero-height markers on the same line should still merge.

@@ -8,29 +8,40 @@
     public static class ImpaHelper
     {
         /// <summary>
-        /// Merges reserved items whose boxes overlap horizontally into one reserved item covering
-        /// both; other items are kept as they are. For example, markers 10 wide centred at 100
-        /// and 106 become one area 16 wide centred at 103.
+        /// Merges reserved items whose boxes overlap, both horizontally and vertically, into one
+        /// reserved item covering them; other items are kept as they are. For example, markers
+        /// 10 wide centred at 100 and 106 on the same line become one area 16 wide centred at 103,
+        /// while the same markers at vertically separate heights stay apart. Merging repeats until
+        /// no two reserved areas overlap; reserved areas come first, ordered by left edge.
         /// </summary>
         public static List<ImpaItemData> ConsolidateOverlappingReservedAreas(List<ImpaItemData> items)
         {
+            var areas = items.Where(x => x.IsReserved).OrderBy(GetPbbLeft).ToList();
+            bool merged;
+            do
+            {
+                merged = false;
+                for (var i = 0; i < areas.Count; i++)
+                {
+                    for (var j = i + 1; j < areas.Count; j++)
+                    {
+                        // areas stay sorted by left edge, so nothing further on can reach areas[i]
+                        if (GetPbbLeft(areas[j]) >= GetPbbRight(areas[i]))
+                            break;
+                        if (!OverlapsVertically(areas[i], areas[j]))
+                            continue;
+
+                        areas[i] = Merge(areas[i], areas[j]);
+                        areas.RemoveAt(j);
+                        // areas[i] may have grown, so check the remaining areas against it again
+                        j = i;
+                        merged = true;
+                    }
+                }
+            } while (merged);
+
             var result = new List<ImpaItemData>(items.Count);
-            ImpaItemData current = null;
-            foreach (var item in items.Where(x => x.IsReserved).OrderBy(GetPbbLeft))
-            {
-                if (current != null && GetPbbLeft(item) < GetPbbLeft(current) + current.Pbb.Width)
-                {
-                    current = Merge(current, item);
-                    continue;
-                }
-
-                if (current != null)
-                    result.Add(current);
-                current = item;
-            }
-
-            if (current != null)
-                result.Add(current);
+            result.AddRange(areas);
             result.AddRange(items.Where(x => !x.IsReserved));
             return result;
         }
@@ -51,10 +62,24 @@
             }
         }
 
+        private static double GetPbbRight(ImpaItemData item)
+        {
+            return GetPbbLeft(item) + item.Pbb.Width;
+        }
+
+        /// <summary>
+        /// True when the vertical ranges of both boxes (Top down to Top - Pbb.Height) meet.
+        /// Touching counts, so markers on the same line merge even with zero height.
+        /// </summary>
+        private static bool OverlapsVertically(ImpaItemData a, ImpaItemData b)
+        {
+            return b.Top - b.Pbb.Height <= a.Top && a.Top - a.Pbb.Height <= b.Top;
+        }
+
         private static ImpaItemData Merge(ImpaItemData a, ImpaItemData b)
         {
             var left = Math.Min(GetPbbLeft(a), GetPbbLeft(b));
-            var right = Math.Max(GetPbbLeft(a) + a.Pbb.Width, GetPbbLeft(b) + b.Pbb.Width);
+            var right = Math.Max(GetPbbRight(a), GetPbbRight(b));
             var top = Math.Max(a.Top, b.Top);
             var bottom = Math.Min(a.Top - a.Pbb.Height, b.Top - b.Pbb.Height);
             return new ImpaItemData
